The probe geometry that decides ground, wall and ceiling contact for Chibi Caldavel can only be changed in code. Every offset, size factor and the coyote step limit is a private constant. The high wall boxes are worse: their 1.25 width and 0.5 height factors are typed in twice, and their size is only worked out on enable and while gizmos draw. So in a build they never follow a change in the collider's size. Designers want to tune all of these per prefab from the inspector, and want the high boxes to track the collider like the other probes. Today's default shapes must not change.

The component rebuilds most of its probes from the capsule's bounds every frame. In Update, pos, wallPos, wallSize, topPos and topSize are recomputed before GroundCheck and WallCheck run. highWallSize is the odd one out. It is assigned only in OnEnable and in OnDrawGizmos, and the comment in WallCheck says so outright. OnDrawGizmos runs only in the editor with gizmos on, so in a player build the high east and west boxes keep whatever size the collider had at enable time. If the capsule is resized or scaled later, the high probes drift out of step with the low ones. Mover_ChibiCaldavel gives the high flags priority when it decides whether horizontal input is blocked, so that mismatch matters.

The second gap is tunability. The values that shape the probes are all private fields with initialisers: topSideCheckY, wallPosOffset, high_wallPosOffset, wallHeight, wallYOffset, high_wallYOffset, topSizeModifier, topHeight, wallSizeMultiplier, bottom and the coyote limit offGroundTimeLimit. The high box factors 1.25f and .5f are not fields at all. They are literals repeated in two expressions. Adjusting any of them means editing code and recompiling, and all instances are forced to share one shape.

I will mark the existing tuning fields with [SerializeField] and keep them private, under a single header so they group in the inspector. The high box factors become two new serialized fields, high_wallWidthMultiplier at 1.25f and high_wallHeightMultiplier at .5f, named in the same style as the other high_ fields. I prefer this to making the fields public. Other scripts and the tests only touch the static flags, myLayerMask and the component's enabled state, and nothing needs write access to the tuning values from code. Field names stay the same, so nothing that references the class breaks. Unity uses the initialiser for any serialized field that has no stored value, so existing scenes and prefabs get exactly today's numbers until someone edits them.

Both highWallSize expressions, in OnEnable and in OnDrawGizmos, will read the new fields in place of the literals. Update gets the same assignment right after wallSize. Now the high boxes are rebuilt every frame like the others, and a tuned value takes effect at runtime, not just in the scene view. I considered pulling all the geometry into one shared method that the three callers use. That would also fix the stale topPos and topSize in the gizmo pass, but it is a larger restructuring than this option needs. I am leaving OnDrawGizmos's use of the last Update values for the top box alone.

The factors are applied in the same order as before: extents.x * wallSizeMultiplier * high_wallWidthMultiplier, and extents.y * wallHeight * high_wallHeightMultiplier. With default values the floats match the old literals bit for bit. Take bounds extents of (0.3, 0.6). Today the wall boxes are 0.3 × 1.08 and the high boxes are 0.375 × 0.54, but only as of OnEnable. Under the new lines the high boxes are still 0.375 × 0.54 with defaults, and they are recomputed each frame. Now suppose the capsule grows to extents (0.4, 0.6) at runtime. Today the high boxes in a build stay 0.375 wide while the wall boxes widen to 0.4. Afterwards the high boxes become 0.5 × 0.54.

Two comments have to change. The WallCheck note says the high boxes are "1.25 times as wide and half as tall" and that their size is not set in Update. Both claims become false, so it will point to the two multipliers, give their defaults, and say that Update refreshes the size. The worked example in Update gives box sizes for extents (0.3, 0.6). I will qualify it as holding for the default settings and add the high box size, 0.375 × 0.54. The FixedUpdate comment speaks of "a limit of 5", which still describes the default.

For edge cases, I will not clamp the new values. Zero or negative sizes in the inspector are a designer error, the same as they already would be for wallHeight or topHeight, and adding validation for only the new fields would be inconsistent. Physics2D.queriesHitTriggers handling, the ground circle radius and the FixedUpdate grace logic are untouched.

A test should pin down three things. With a fresh component and default fields, the high wall flags react as before. After the capsule's size changes between frames, the high boxes follow without a re-enable. Setting high_wallHeightMultiplier through a serialized object changes which overlaps the high probes report.

@@ -34,17 +34,20 @@
     private bool isGrounded_ChibiCaldavel_Actual;
     public static bool isGrounded_ChibiCaldavel;
 
-    private float topSideCheckY = .75f; //positive goes up, negative goes down on Y axis
-    private float wallPosOffset = .1f;
-	private float high_wallPosOffset = .1f;
-    private int offGroundTimeLimit = 5;
-    private float wallHeight = 1.8f;
-    private float wallYOffset = .345f;
-	private float high_wallYOffset = .1f;
-    private float topSizeModifier = 2f;
-    private float topHeight = .2f;
-    private float wallSizeMultiplier = 1;
-    private float bottom = .1f;
+    [Header("Probe tuning")]
+    [SerializeField] private float topSideCheckY = .75f; //positive goes up, negative goes down on Y axis
+    [SerializeField] private float wallPosOffset = .1f;
+	[SerializeField] private float high_wallPosOffset = .1f;
+    [SerializeField] private int offGroundTimeLimit = 5;
+    [SerializeField] private float wallHeight = 1.8f;
+    [SerializeField] private float wallYOffset = .345f;
+	[SerializeField] private float high_wallYOffset = .1f;
+    [SerializeField] private float topSizeModifier = 2f;
+    [SerializeField] private float topHeight = .2f;
+    [SerializeField] private float wallSizeMultiplier = 1;
+    [SerializeField] private float bottom = .1f;
+	[SerializeField] private float high_wallWidthMultiplier = 1.25f; //relative to the wall box width
+	[SerializeField] private float high_wallHeightMultiplier = .5f; //relative to the wall box height
 
     void WallCheck()
     {
@@ -57,8 +60,9 @@
         westSideHit2D_Chibi = Physics2D.BoxCast(new Vector2(wallPos.x - wallPosOffset, wallPos.y), wallSize, 0, new Vector2(0, 0), 0, myLayerMask); //West
         topSideHit2D_Chibi = Physics2D.BoxCast(new Vector2(topPos.x, topPos.y), topSize, 0, new Vector2(0, 0), 0, myLayerMask); //Top
 
-		// The high boxes sit high_wallYOffset above the wall boxes and are 1.25 times as wide and
-		// half as tall. Their size is set in OnEnable and OnDrawGizmos, not in Update.
+		// The high boxes sit high_wallYOffset above the wall boxes. Their width and height are the
+		// wall box's scaled by high_wallWidthMultiplier and high_wallHeightMultiplier (1.25 and .5
+		// by default), and Update refreshes their size every frame along with the other probes.
 		high_eastSideHit2D_Chibi = Physics2D.BoxCast(new Vector2(wallPos.x + high_wallPosOffset, wallPos.y + high_wallYOffset), highWallSize, 0, new Vector2(0, 0), 0, myLayerMask); //East
 		high_westSideHit2D_Chibi = Physics2D.BoxCast(new Vector2(wallPos.x - high_wallPosOffset, wallPos.y + high_wallYOffset), highWallSize, 0, new Vector2(0, 0), 0, myLayerMask); //West
         Physics2D.queriesHitTriggers = true;
@@ -109,7 +113,7 @@
         //side check, aka 2 rectangles
         wallPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
         wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
-		highWallSize = new Vector2 (capsule.bounds.extents.x * wallSizeMultiplier * 1.25f, capsule.bounds.extents.y * wallHeight * .5f);
+		highWallSize = new Vector2 (capsule.bounds.extents.x * wallSizeMultiplier * high_wallWidthMultiplier, capsule.bounds.extents.y * wallHeight * high_wallHeightMultiplier);
         Gizmos.DrawWireCube(new Vector3(wallPos.x + wallPosOffset, wallPos.y), new Vector3(wallSize.x, wallSize.y, 0));
         Gizmos.DrawWireCube(new Vector3(wallPos.x - wallPosOffset, wallPos.y), new Vector3(wallSize.x, wallSize.y, 0));
         // topPos and topSize are set only in Update, so this box uses whatever values those fields
@@ -129,9 +133,11 @@
 
         //side check, aka 2 rectangles
         wallPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
-        // For bounds extents of (0.3, 0.6), the wall boxes are 0.3 × 1.08 and the top box is 0.6 ×
-        // 0.12, centred 0.75 above the transform.
+        // With the default settings and bounds extents of (0.3, 0.6), the wall boxes are 0.3 ×
+        // 1.08, the high wall boxes 0.375 × 0.54 and the top box 0.6 × 0.12, centred 0.75 above
+        // the transform.
         wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
+        highWallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier * high_wallWidthMultiplier, capsule.bounds.extents.y * wallHeight * high_wallHeightMultiplier);
         topPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + topSideCheckY);
         topSize = new Vector2(capsule.bounds.extents.x * topSizeModifier, capsule.bounds.extents.y * topHeight);
 
@@ -146,6 +152,6 @@
         pos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + bottom);
         wallPos = new Vector2(capsule.transform.position.x, capsule.transform.position.y + wallYOffset);
         wallSize = new Vector2(capsule.bounds.extents.x * wallSizeMultiplier, capsule.bounds.extents.y * wallHeight);
-		highWallSize = new Vector2 (capsule.bounds.extents.x * wallSizeMultiplier * 1.25f, capsule.bounds.extents.y * wallHeight * .5f);
+		highWallSize = new Vector2 (capsule.bounds.extents.x * wallSizeMultiplier * high_wallWidthMultiplier, capsule.bounds.extents.y * wallHeight * high_wallHeightMultiplier);
     }
 }
